The ready monitor is meant to keep working even when the file watcher lets it down, with polling as the safety net. In practice the watcher decides everything. If the folder that will hold the flag file does not exist yet, for example before the simulator has created it, constructing the monitor throws, and nothing gets polled at all. If the watcher later fails, for example through a buffer overflow or the folder going away, it silently stops reporting and is never brought back. The monitor should start anyway, rely on polling until watching becomes possible, and recover watching by itself after an error.

Right now the constructor builds the FileSystemWatcher directly from Path.GetDirectoryName(_path) and Path.GetFileName(_path). FileSystemWatcher refuses a directory that does not exist, and an empty one too, and throws ArgumentException. That exception escapes the constructor. A caller that builds the monitor in a form handler and then calls Start gets no monitor at all. The 1 s poll exists to cover watcher problems, but it never gets armed because it is created after the watcher line. So the "hybrid" promise in the summary does not hold for the most basic case, where the folder is not there yet.

Take the path C:\Sim\Output\xpready.txt while C:\Sim\Output is missing. Under the present lines, new ReadyHybridMonitor(...) throws before either timer exists, and the flag is never read. Under the new lines, construction succeeds and Start arms the poll at PollMs, by default 1000 ms. Each tick calls Evaluate, and what ReadFlag does with a missing file is probably to fail or return something other than 1, which Evaluate already tolerates. Once the folder appears, the next tick attaches the watcher. From then on a write of 1 is noticed after DebounceMs, 100 ms by default, rather than after up to a second.

The second weakness is that the watcher has no Error handler. When its internal buffer overflows, or the watched directory is deleted, FileSystemWatcher raises Error and stops raising events. Nothing here reacts to that, so the watcher stays silent and the monitor falls back to polling for good, without knowing it. Worse, the event that was lost may be exactly the one that set the flag to 1. It is only picked up by the next poll tick.

I considered keeping the watcher creation in the constructor and just wrapping it in a try/catch. That makes construction safe but leaves _fsw null forever when the folder is missing, so the watcher never gets another chance. Instead I make creation lazy and retriable. A single EnsureWatcher method creates the watcher if the directory exists and turns EnableRaisingEvents on. It swallows failures, because polling still covers things. Start calls it, and the poll timer calls it before each Evaluate. The cost is a Directory.Exists check once per tick while the folder is missing. Once the watcher is active, EnsureWatcher only checks a flag. The Renamed subscription and its comment about WriteFlag move into this method unchanged, together with the same NotifyFilter.

Because _fsw can now be created from timer threads and nulled in Dispose, it can no longer be readonly. Every touch of it goes through a new _fswLock: creation and enabling in EnsureWatcher, disabling in Stop and in the error handler, and disposal in Dispose. I also add a volatile _running flag. EnsureWatcher needs it so it does not re-enable the watcher after Stop. Without it, a poll tick already in flight when Stop runs could turn the watcher back on behind the caller's back. Stop and Dispose clear it, and Start sets it before calling EnsureWatcher. Dispose sets it too, so a late timer callback does not create a fresh watcher after the old one is disposed. Disposal and the null assignment happen inside the lock.

The new OnFsError handler returns right away when the monitor is not running. This also keeps it from touching a disposed debounce timer. Otherwise it turns EnableRaisingEvents off under the lock so that EnsureWatcher sees the watcher as inactive. It then re-arms the debounce timer for DebounceMs, so the flag gets read soon instead of waiting for the next poll. On the next poll tick EnsureWatcher turns events back on. If the directory is gone for good, that throws and is swallowed, and it is retried on later ticks. I don't dispose the watcher inside its own Error callback; disabling it is enough, and re-enabling opens a fresh directory handle.

Start keeps its order otherwise. _fired is cleared, watching is attempted, the poll is armed, and Evaluate runs immediately. Stop still leaves _fired untouched, and its comment stays true. OnFs and Evaluate do not change, so the one-shot semantics, the lock around _fired and the catch that clears _fired after a failing onReady all behave as before. The debounce timer's callback is still plain Evaluate.

What a caller notices is limited. The constructor no longer throws when the flag file's folder is missing or the path has no directory part. In those cases the watcher simply starts later, or never, and polling carries the load. The constructor signature, PollMs and DebounceMs stay as they are. Construction followed by Start, Stop and Dispose works as before, and onReady still fires at most once per Start. The one difference in timing is that the watcher is now created on Start rather than in the constructor, which no caller can observe.

A test should construct the monitor over a temporary directory that does not exist and check that neither the constructor nor Start throws. It should then create the directory and write the flag, and check that onReady is invoked exactly once. A second case should call Stop, create the directory, wait past a poll tick, and confirm that no watcher events are raised and onReady does not run. A third should call Dispose while the poll is armed and confirm that later ticks do not throw or recreate the watcher.

@@ -15,7 +15,11 @@
     {
         private readonly string _path = ReadyFile.GetPath();
         private readonly Action _onReady;
-        private readonly FileSystemWatcher _fsw;
+        private readonly string _dir;
+        private readonly string _name;
+        private FileSystemWatcher _fsw;
+        private readonly object _fswLock = new object();
+        private volatile bool _running;
         private readonly System.Threading.Timer _debounce;
         private readonly System.Threading.Timer _poll;
         private volatile bool _fired;
@@ -28,25 +32,15 @@
         {
             _onReady = onReady ?? (() => { });
 
-            string dir = Path.GetDirectoryName(_path);
-            string name = Path.GetFileName(_path);
+            _dir = Path.GetDirectoryName(_path);
+            _name = Path.GetFileName(_path);
 
-            // Watches only the flag file; events stay off until Start.
-            _fsw = new FileSystemWatcher(dir, name)
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-                IncludeSubdirectories = false,
-                EnableRaisingEvents = false
-            };
-            _fsw.Changed += OnFs;
-            _fsw.Created += OnFs;
-            // Renamed is needed because WriteFlag swaps a temp file into place instead of writing
-            // the file directly.
-            _fsw.Renamed += OnFs;
+            // The watcher is created lazily by EnsureWatcher: FileSystemWatcher throws when the folder
+            // does not exist yet, so the poll keeps retrying until it does.
 
             // Both timers are created stopped; Start arms the poll and OnFs arms the debounce.
             _debounce = new System.Threading.Timer(_ => Evaluate(), null, Timeout.Infinite, Timeout.Infinite);
-            _poll = new System.Threading.Timer(_ => Evaluate(), null, Timeout.Infinite, Timeout.Infinite);
+            _poll = new System.Threading.Timer(_ => { EnsureWatcher(); Evaluate(); }, null, Timeout.Infinite, Timeout.Infinite);
 
             PollMs = pollMs;
             DebounceMs = debounceMs;
@@ -59,7 +53,8 @@
         {
             // Clearing the flag lets a stopped monitor fire again after a new Start.
             _fired = false;
-            _fsw.EnableRaisingEvents = true;             // réactivité immédiate
+            _running = true;
+            EnsureWatcher();                             // réactivité immédiate (si le dossier existe)
             _poll.Change(PollMs, PollMs);                // filet secours
             // Vérifie tout de suite au démarrage si le flag est déjà à 1
             Evaluate();
@@ -67,7 +62,11 @@
 
         public void Stop()
         {
-            _fsw.EnableRaisingEvents = false;
+            _running = false;
+            lock (_fswLock)
+            {
+                try { if (_fsw != null) _fsw.EnableRaisingEvents = false; } catch { }
+            }
             // Stop leaves _fired as it is; only Start clears it.
             _poll.Change(Timeout.Infinite, Timeout.Infinite);
             _debounce.Change(Timeout.Infinite, Timeout.Infinite);
@@ -80,6 +79,58 @@
         private void OnFs(object s, FileSystemEventArgs e)
         {
             // anti-rebond (FSW peut tirer plusieurs fois)
+            _debounce.Change(DebounceMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Creates the watcher once the folder exists and (re)enables it; failures are ignored
+        /// because the poll covers them and retries on its next tick.
+        /// </summary>
+        private void EnsureWatcher()
+        {
+            lock (_fswLock)
+            {
+                if (!_running) return;
+                if (_fsw != null && _fsw.EnableRaisingEvents) return;
+                try
+                {
+                    if (_fsw == null)
+                    {
+                        if (string.IsNullOrEmpty(_dir) || !Directory.Exists(_dir)) return;
+
+                        // Watches only the flag file.
+                        var fsw = new FileSystemWatcher(_dir, _name)
+                        {
+                            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+                            IncludeSubdirectories = false,
+                            EnableRaisingEvents = false
+                        };
+                        fsw.Changed += OnFs;
+                        fsw.Created += OnFs;
+                        // Renamed is needed because WriteFlag swaps a temp file into place instead of writing
+                        // the file directly.
+                        fsw.Renamed += OnFs;
+                        fsw.Error += OnFsError;
+                        _fsw = fsw;
+                    }
+                    _fsw.EnableRaisingEvents = true;
+                }
+                catch
+                {
+                    // ignoré : dossier indisponible, le polling prend le relais
+                }
+            }
+        }
+
+        private void OnFsError(object s, ErrorEventArgs e)
+        {
+            if (!_running) return;
+            // Overflow or lost folder: the watcher stops by itself; the next poll tick re-enables it.
+            lock (_fswLock)
+            {
+                try { if (_fsw != null) _fsw.EnableRaisingEvents = false; } catch { }
+            }
+            // The missed event may be the one that set the flag, so read it again soon.
             _debounce.Change(DebounceMs, Timeout.Infinite);
         }
 
@@ -109,7 +160,12 @@
 
         public void Dispose()
         {
-            try { _fsw?.Dispose(); } catch { }
+            _running = false;
+            lock (_fswLock)
+            {
+                try { _fsw?.Dispose(); } catch { }
+                _fsw = null;
+            }
             try { _debounce?.Dispose(); } catch { }
             try { _poll?.Dispose(); } catch { }
         }
